MainViewModel refreshes its login state inside the auth service's SessionChanged handler, on whatever thread raises the event. If the session ends on a background thread, such as a failed token check or a sign-out noticed from elsewhere, then IsAuthenticated, AuthStatus and AuthenticationLost all fire on that thread. The main window reacts to AuthenticationLost by going back to the login screen, which must happen on the UI thread. Session changes should always reach the bindings and AuthenticationLost on the UI thread. The auth service must not be blocked while this happens. Unit tests, which have no WPF application, must behave as they do today.

Today the constructor subscribes to `_auth.SessionChanged` with a lambda that calls `RefreshAuthState()` directly. `RefreshAuthState` reads the previous `IsAuthenticated`, sets `IsAuthenticated` and `AuthStatus`, and raises the change for the computed `LoginButtonText`. If the state went from logged in to logged out, it also invokes `AuthenticationLost`. All of this runs on whatever thread raised `SessionChanged`.

The auth service is async. It has `LoginAsync`, `LogoutAsync` and `ValidateAsync`, and it can invalidate a session when the server says the key changed. Nothing here promises that `SessionChanged` is raised on the UI thread. An HTTP continuation that completes on the thread pool, or any timer inside the service, would probably raise it from a worker thread.

WPF tolerates scalar property-change notifications from a worker thread because the binding engine marshals them. `AuthenticationLost` is different. The main window subscribes to it to fall back to the login facade, and that work touches windows. From a worker thread it would throw an InvalidOperationException about thread ownership. That exception would surface inside the auth service's own code path rather than in the UI.

Take a concrete case: a restored session is revoked server-side, and the service raises `SessionChanged` from a pool thread. Under the present lines, `wasAuthenticated` is true and `CurrentSession` is now null, so `IsAuthenticated` becomes false and `AuthenticationLost` is invoked on the pool thread. The window handler then runs there. Under the new lines, the same event finds that the captured dispatcher's `CheckAccess()` is false, so the refresh is queued with `InvokeAsync`. Later, on the UI thread, `RefreshAuthState` sees the same true-to-false change and raises `AuthenticationLost` exactly once, where the window can act on it.

The approach I want is to capture the UI dispatcher when the view model is constructed and send every event-driven refresh through one helper. That helper runs the refresh inline when it is already on the UI thread and queues it otherwise. The main window constructs the view model in a field initializer, so `Application.Current?.Dispatcher` read in the constructor is the UI dispatcher.

I am deliberately not using `Dispatcher.CurrentDispatcher`. In a test host it would create a fresh dispatcher for the test thread that nobody pumps, and anything queued to it would never run. With `Application.Current?.Dispatcher`, tests get null and the helper falls straight through to `RefreshAuthState()`, which is exactly today's behaviour.

I am choosing `InvokeAsync` over the blocking `Invoke`. A blocking call would make the auth service wait on the UI thread. If the UI thread is awaiting that same service, for example inside `ToggleLoginAsync` or `ValidateSessionAsync`, the two could deadlock. Queuing avoids that.

The cost of queuing is that a refresh raised off-thread may not have run by the time the caller moves on. That is why `ValidateSessionAsync` keeps its explicit re-read after `await _auth.ValidateAsync()`. I am routing that re-read through the same helper so it is also safe if the method is ever called from a worker thread. When it is called from the UI thread, as the main window's timer tick and activation path do, the re-read runs inline and raises `AuthenticationLost` before the method returns. The copy of the refresh still waiting in the queue then finds `wasAuthenticated` already false and raises nothing. This relies on the existing "fires only on the change" guard. I will update the comment there so it explains why the re-read matters now.

Another alternative would be to put the dispatcher check inside `RefreshAuthState` itself. I prefer to keep `RefreshAuthState` a plain UI-thread routine and to document that it must run there. Its read-then-write of `IsAuthenticated` into `wasAuthenticated` is only correct if every call is serialized on one thread. Two concurrent calls on different threads could both see true and both raise `AuthenticationLost`.

The constructor's first `RefreshAuthState()` stays a direct call. It already runs on the constructing thread and cannot raise the event, since `wasAuthenticated` starts false.

There is one more edge case to handle. While the app is shutting down, the dispatcher may already have started its shutdown. Work queued then would never run, and there is no window left to return to the login facade, so the helper simply drops the refresh in that case.

Callers keep the same surface. `AuthenticationLost`, `ValidateSessionAsync`, `LoginButtonText` and the constructor signature are unchanged, and only the thread on which the event arrives changes. I will note on the event that it is raised on the UI thread whenever an application exists.

The existing tests keep their results. The revoked-session test still sees `lost` set to true right after `await viewModel.ValidateSessionAsync()`, because with no application the refresh runs inline. A new test worth having would raise `SessionChanged` from a fake service on another thread while no application exists and assert that `AuthenticationLost` still fires once. The dispatcher path itself needs a WPF host to pin down. The check there is that a cross-thread session loss reaches the handler on the dispatcher thread.

@@ -4,6 +4,7 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using IxneLia.Core.Auth;
@@ -18,6 +19,12 @@
 public partial class MainViewModel : ObservableObject
 {
     private readonly IAuthService _auth;
+
+    /// <summary>
+    /// The UI dispatcher captured at construction. Null when no WPF Application exists
+    /// (unit tests), in which case session refreshes simply run on the calling thread.
+    /// </summary>
+    private readonly Dispatcher? _dispatcher;
 
     public ObservableCollection<ModuleCard> Modules { get; }
 
@@ -55,12 +62,20 @@
     private string _authStatus = "未登录";
 
     /// <summary>会话失效（会话过期/他处登出）时触发，主窗口据此退回登录门面。</summary>
+    /// <remarks>
+    /// Raised on the UI thread whenever an Application exists, even if the auth service
+    /// reports the session change from a worker thread.
+    /// </remarks>
     public event EventHandler? AuthenticationLost;
 
     public MainViewModel(IAuthService auth)
     {
         _auth = auth;
-        _auth.SessionChanged += (_, _) => RefreshAuthState();
+        // The auth service may raise SessionChanged from a worker thread (for example from an
+        // HTTP continuation). Capture the UI dispatcher so every refresh, and with it
+        // AuthenticationLost, runs on the thread that owns the windows.
+        _dispatcher = Application.Current?.Dispatcher;
+        _auth.SessionChanged += (_, _) => RefreshAuthStateOnUiThread();
         // The first read starts with wasAuthenticated false, so it never raises
         // AuthenticationLost.
         RefreshAuthState();
@@ -157,12 +172,41 @@
 
         await _auth.ValidateAsync();
         // The state is read again explicitly after validation, rather than relying only on
-        // SessionChanged.
-        RefreshAuthState();
+        // SessionChanged: a change raised off the UI thread is only queued to the dispatcher
+        // and may not have run yet when this method returns. The queued copy is then a no-op
+        // for AuthenticationLost, because the state has already been seen as logged out.
+        RefreshAuthStateOnUiThread();
     }
 
     public string LoginButtonText => IsAuthenticated ? "退出登录" : "EVE 登录";
 
+    /// <summary>
+    /// Runs RefreshAuthState on the UI thread. Runs inline when already there or when there is
+    /// no dispatcher; otherwise queues it without blocking, so the auth service never waits on
+    /// the UI thread (which may itself be awaiting the auth service).
+    /// </summary>
+    private void RefreshAuthStateOnUiThread()
+    {
+        if (_dispatcher == null || _dispatcher.CheckAccess())
+        {
+            RefreshAuthState();
+            return;
+        }
+
+        // Once shutdown has begun there is no window left to update, and queued work would
+        // never run.
+        if (_dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        _dispatcher.InvokeAsync(RefreshAuthState);
+    }
+
+    /// <summary>
+    /// Must run on the UI thread (see RefreshAuthStateOnUiThread): the read of the previous
+    /// state and the write of the new one are only consistent when calls are serialized there.
+    /// </summary>
     private void RefreshAuthState()
     {
         bool wasAuthenticated = IsAuthenticated;
